Host names in the server name extension are sent exactly as the caller stored them. A fully qualified name written with its closing dot, such as "example.com.", therefore reaches the peer with that dot, although the TLS definition of this extension expects host names without one, and a peer that compares literally may not recognise it. Please give callers an opt-in setting on the extension that leaves the closing dot out of what is sent. The stored names must stay as entered, the setting must carry over on Assign, and the default output must not change.

When the extension body is built, each entry of type ntHostName has its FName passed straight to StrToUTF8, and the resulting array becomes the name in that entry. Nothing between the stored string and the encoder looks at the text. Whatever the caller put in Name is what goes out, including a final dot that marks the name as absolute in DNS notation.

That dot is legitimate for a resolver but not for this extension: RFC 6066 describes the host name as being sent without a trailing dot. A caller that uses one string both for resolving and for the extension has to keep two spellings or trim the name itself before storing it. The knowledge of which form belongs on the wire fits better in the class that produces the wire form, so I want the option here.

I make it a boolean, OmitTrailingDot, that is false unless someone sets it. Trimming unconditionally would be shorter, but it would alter the bytes that existing callers send today, and some server may be configured around the dotted spelling. With the setting off, the new helper returns the very string it was given, so StrToUTF8 receives the same argument as now.

I also considered trimming when a name is stored, or when Assign copies it. Either would make the Name property read back something other than what was put in, and would make the effect depend on whether the setting was turned on before or after the names were added. Applying it at the moment of encoding avoids both: the list keeps the caller's spelling, and turning the setting on or off affects the next body built. A small method, GetWireName, holds the rule, so the encoding loop changes only in the argument it passes.

Take a host entry "ab.". At present StrToUTF8 gets "ab." and yields three bytes, 61 62 2E. With OmitTrailingDot true, GetWireName returns "ab" and the encoder yields two bytes, 61 62. The name length is worked out from nameBytes, which is the encoded array, so it follows the shortened name without a separate correction. An entry "ab" has no final dot and gives 61 62 whichever way the setting stands.

The awkward inputs are short or odd names. A name that is only "." would turn into an empty string if trimmed, and an empty host name is worse than an odd one, so the rule requires more than one character and passes "." through. Only one dot is removed, so "ab.." becomes "ab."; that name is malformed anyway, and I would rather not repair it silently. A null or empty name fails the checks and goes to the encoder as it does today. I compare the last character directly, which keeps culture rules out of it.

Assign has to take the setting along. The session cache entry in the client keeps its server names by calling FServerName.Assign(Value), and a copy that held the names but lost the setting would encode them differently from its source. I copy the field right after base.Assign, once the type check has passed and Clear has run. Clear itself does not touch the setting, because it describes how names are written and is not one of them; the property's comment says so. Code that compares stored names still sees the dotted spelling, and whether the session cache comparison should treat the two spellings as equal still has to be checked separately.

A test should pin down that a fresh instance with "ab." still produces a body containing 61 62 2E, and that the same instance with the setting on produces 61 62 with a matching length while Name still reads "ab.". It should cover "." and "ab.." with the setting on, and a list mixing dotted and undotted names. For Assign, it should copy from a source with the setting on into a target with it off, and the reverse, and expect the target to follow the source both times.

@@ -3,7 +3,9 @@
  * name extension. TElServerNameSSLExtension owns the TElSSLServerName objects in FNames: Add
  * creates them, while Remove, Clear and Destroy free them. GetExtensionData writes a two-byte list
  * length followed by one length-prefixed entry per host name, and gives an empty body on the
- * server side. Assign replaces the list with copies of another instance's entries.
+ * server side. OmitTrailingDot leaves the closing dot of a fully qualified name out of that body
+ * without changing the stored name. Assign replaces the list with copies of another instance's
+ * entries and takes over its OmitTrailingDot setting.
  */
 using System;
 using SBConstants;
@@ -23,6 +25,26 @@
 		/// </summary>
 		internal SBLists.ArrayList FNames;
 		
+		/// <summary>
+		/// Off by default, so names are written exactly as they are stored.
+		/// </summary>
+		internal bool FOmitTrailingDot;
+		
+		/// <summary>
+		/// Returns the form of a host name that is written to the extension body. At most one
+		/// closing dot is dropped, and a name that is only "." is kept so that it does not
+		/// become empty.
+		/// </summary>
+		internal string GetWireName(string Name)
+		{
+			string Result = Name;
+			if (FOmitTrailingDot && (Name != null) && (Name.Length > 1) && (Name[Name.Length - 1] == '.'))
+			{
+				Result = Name.Substring(0, Name.Length - 1);
+			}
+			return Result;
+		}
+		
 		internal int GetCount()
 		{
 			int Result = FNames.Count;
@@ -79,7 +101,7 @@
 						// Entries of any other name type are skipped and add no bytes.
 						if (_[i].FNameType == TSBSSLServerNameType.ntHostName)
 						{
-							ArrayData = SBStrUtils.__Global.StrToUTF8(_[i].FName);
+							ArrayData = SBStrUtils.__Global.StrToUTF8(_.GetWireName(_[i].FName));
 							byte[] nameBytes = ArrayData;
 							int nameLength;
 							if (nameBytes != null)
@@ -193,6 +215,7 @@
 			}
 			Clear();
 			base.Assign(Source);
+			FOmitTrailingDot = ((object) Source as TElServerNameSSLExtension).FOmitTrailingDot;
 			int j;
 			// Entries already present are cleared first, so the list becomes a copy of the
 			// source names.
@@ -265,6 +288,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, a host name stored as "example.com." is sent as "example.com". The stored
+		/// name is not altered. This is a setting and not part of the name list, so Clear leaves
+		/// it as it is.
+		/// </summary>
+		public bool OmitTrailingDot
+		{
+			get
+			{
+				return FOmitTrailingDot;
+			}
+			set
+			{
+				FOmitTrailingDot = value;
+			}
+		}
+		
 		public int Count
 		{
 			get
